In the text ad grid, the title, both description, destination URL and show URL columns are each set up by the same run of statements. Only the ad property, the header text and the maximum typed length differ. That repetition hides the few values that matter and makes it easy for one column to drift from the others when a setting changes. Please have the setup these editable text columns share written once, so each column states only what is particular to it. The columns, their order, names, headers, tooltips, sorting, editability and input limits must stay exactly as they are.

BuildColumns creates five editable text columns in a row: title, description 1, description 2, destination URL and show URL. Each one goes through the same seven statements. It constructs a DataGridViewTextBoxColumn, names it after a PhoenixAdProperty member, gives HeaderText and ToolTipText the same resource string, sets SortMode to Automatic, sets ReadOnly to false, sets MaxInputLength, and adds the column to gridColumns. Across the five blocks only three things vary: the property, the string and the length.

The cost is mostly in reading and maintenance. To learn that the show URL accepts 36 typed characters while the destination URL accepts 1024, I have to find one number inside each near-identical block. If the sort mode or tooltip rule changes, five places have to change together, and a missed one produces a grid where one column behaves differently for no visible reason. Copying a block for a new column also invites leaving the wrong local name in one of its lines, and that still compiles.

I want a private method that takes those three varying values, does the seven steps and adds the column to gridColumns. BuildColumns then has one call under each of the existing heading comments, and the calls read almost like a table of property, header and limit. I make the method add the column itself instead of returning it, because none of the five blocks does anything with the column after adding it, so a returned value would only bring back a local and an Add call.

A loop over an array of descriptors would also remove the repetition, but it needs a small type or parallel arrays to carry the three values, and the per-column comments would end up inside an initializer. For five columns, plain calls are simpler and keep the order obvious. Order matters here, since the columns are returned through gridColumns.ToArray() in the order they were added, so I keep the calls in the same sequence.

The status column that follows is also a text column, but its comment marks it as read-only. Bringing it in would need a flag for editability and some way to say there is no typed limit, and those extra arguments would clutter all five ordinary calls for one exception. I leave it written out, and the name of the new method says that it covers editable columns, so nobody should expect status to go through it.

Taking the title column as an example, the present lines give a column whose Name is "AdTitle", whose header and tooltip both hold SR.Ad_Column_Title, which sorts automatically, is editable and has a MaxInputLength of 50. With the new call the arguments are PhoenixAdProperty.AdTitle, SR.Ad_Column_Title and 50, and the shared method assigns exactly those values. For the show URL, the present lines give the name "AdShowUrl" and a limit of 36, and the new call passes AdShowUrl and 36, so the result is the same again.

The name deserves care because handlers in this grid probably recover the property from the column name. Typing the parameter as PhoenixAdProperty and calling ToString on it inside the method keeps that link intact, and it is a little safer than accepting a string, since a caller cannot pass a name that is not a member. The header text stays a plain string read from SR at the call, so it is still looked up each time the columns are built.

The title block carries a comment explaining that MaxInputLength restricts only typing and that GetSEMObjectByCell applies its own limits to committed values. That remark is true of every column built this way, so it belongs beside the single MaxInputLength assignment in the shared method. I am not trying to join the typed limits with the committed ones: the comment treats them as separate limits, and merging them could change what gets stored.

I keep the explicit SortMode and ReadOnly assignments, even though a new text column probably already has those values. Dropping them would be a separate decision resting on framework defaults, and stating them in one place costs almost nothing. The properties are also assigned in the same order as before, and the column is added only once it is fully configured, so there is no moment at which a half-built column sits in the list.

A test should pin the outcome of BuildColumns more than the new method. For the five columns it should check the relative order AdTitle, AdDescription1, AdDescription2, LinkUrl, AdShowUrl and the limits 50, 80, 80, 1024 and 36. It should also check that header and tooltip match, that SortMode is Automatic and that ReadOnly is false. The likeliest slip in this kind of change is a swapped argument between neighbours, such as the second description receiving the first one's header, so the header strings are worth comparing one by one.

@@ -82,47 +82,15 @@
             gridColumns.Clear();
             gridColumns.AddRange(GetRequiredColumn());
             // TITLE
-            DataGridViewTextBoxColumn title = new DataGridViewTextBoxColumn();
-            title.Name = PhoenixAdProperty.AdTitle.ToString();
-            title.ToolTipText = title.HeaderText = SR.Ad_Column_Title;
-            title.SortMode = DataGridViewColumnSortMode.Automatic;
-            title.ReadOnly = false;
-            // MaxInputLength limits only what is typed. GetSEMObjectByCell applies its own length
-            // limits to committed values.
-            title.MaxInputLength = 50;
-            gridColumns.Add(title);
+            AddEditableTextColumn(PhoenixAdProperty.AdTitle, SR.Ad_Column_Title, 50);
             // DESCRIPTION #1
-            DataGridViewTextBoxColumn desc1 = new DataGridViewTextBoxColumn();
-            desc1.Name = PhoenixAdProperty.AdDescription1.ToString();
-            desc1.ToolTipText = desc1.HeaderText = SR.Ad_Column_Description1;
-            desc1.SortMode = DataGridViewColumnSortMode.Automatic;
-            desc1.ReadOnly = false;
-            desc1.MaxInputLength = 80;
-            gridColumns.Add(desc1);
+            AddEditableTextColumn(PhoenixAdProperty.AdDescription1, SR.Ad_Column_Description1, 80);
             //--DESCRIPTION #2
-            DataGridViewTextBoxColumn desc2 = new DataGridViewTextBoxColumn();
-            desc2.Name = PhoenixAdProperty.AdDescription2.ToString();
-            desc2.ToolTipText = desc2.HeaderText = SR.Ad_Column_Description2;
-            desc2.SortMode = DataGridViewColumnSortMode.Automatic;
-            desc2.ReadOnly = false;
-            desc2.MaxInputLength = 80;
-            gridColumns.Add(desc2);
+            AddEditableTextColumn(PhoenixAdProperty.AdDescription2, SR.Ad_Column_Description2, 80);
             //--DESTINATION URL
-            DataGridViewTextBoxColumn destinationUrl = new DataGridViewTextBoxColumn();
-            destinationUrl.Name = PhoenixAdProperty.LinkUrl.ToString();
-            destinationUrl.ToolTipText = destinationUrl.HeaderText = SR.Ad_Column_LinkUrl;
-            destinationUrl.SortMode = DataGridViewColumnSortMode.Automatic;
-            destinationUrl.ReadOnly = false;
-            destinationUrl.MaxInputLength = 1024;
-            gridColumns.Add(destinationUrl);
+            AddEditableTextColumn(PhoenixAdProperty.LinkUrl, SR.Ad_Column_LinkUrl, 1024);
             //--SHOW URL
-            DataGridViewTextBoxColumn showUrl = new DataGridViewTextBoxColumn();
-            showUrl.Name = PhoenixAdProperty.AdShowUrl.ToString();
-            showUrl.ToolTipText = showUrl.HeaderText = SR.Ad_Column_ShowUrl;
-            showUrl.SortMode = DataGridViewColumnSortMode.Automatic;
-            showUrl.ReadOnly = false;
-            showUrl.MaxInputLength = 36;
-            gridColumns.Add(showUrl);
+            AddEditableTextColumn(PhoenixAdProperty.AdShowUrl, SR.Ad_Column_ShowUrl, 36);
             //--STATUS(readonly)
             DataGridViewTextBoxColumn status = new DataGridViewTextBoxColumn();
             status.Name = PhoenixAdProperty.AdStatus.ToString();
@@ -142,6 +110,23 @@
             AppendParentColumns();
 
             return gridColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an editable, sortable text column named after the given ad property. The header
+        /// text also serves as the column tooltip.
+        /// </summary>
+        private void AddEditableTextColumn(PhoenixAdProperty property, string headerText, int maxInputLength)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = property.ToString();
+            column.ToolTipText = column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.ReadOnly = false;
+            // MaxInputLength limits only what is typed. GetSEMObjectByCell applies its own length
+            // limits to committed values.
+            column.MaxInputLength = maxInputLength;
+            gridColumns.Add(column);
         }
 
         protected override bool GetSEMObjectByCell(int rowIndex, int columnIndex, string cellValue, out string propertyName, out object propertyValue)
